When a page selects a contact before its data is there, the current user can stay wrong. If the web request for it fails, selecting the same contact again does nothing, so the page keeps a user that has only an id. When the tier or the signed-in user arrives later, the waiting selection ignores it. And a slow answer for a contact the user has already left replaces the one now selected. The current user should follow the latest selection: filled as soon as its data is known, requested again after a failed attempt, and untouched by late answers for other contacts.

`SelectedContactId` decides who `CurrentUser` is, but it only decides at the moment of the call. It looks at `AuthentifiedUser` and at the contacts of `Tier`, and if neither knows the contact it stores a `UserModel` holding only the id and starts `LoadCurrentUserAsync` without awaiting it. Nothing records that this user is provisional, nor which contact was asked for last. Each of the three problems comes from that missing memory.

The first is the failed request. The branch that starts the load is guarded by `_currentUser?.ContactId != contactID`. Take contact 42 with no tier loaded: the first call stores a user with id 42 and starts the request. If that request throws, the exception ends in a discarded task and the bare user stays. The second call with 42 compares 42 with 42, skips the branch and returns 42. No later selection of 42 sends a request as long as that bare user is in place and the tier does not list the contact.

The second is data that arrives by another route. The `Tier` setter raises its own change and `CompanyName`, and the `AuthentifiedUser` setter raises only its own. If 42 turns out to be in the tier's contacts, or to be the signed-in user, the bare user remains until someone calls `SelectedContactId` again. Selecting 0 before sign-in is the same: `CurrentUser` becomes null and stays null when `AuthentifiedUser` is assigned, unless another writer sets it too.

The third is ordering. Suppose the signed-in user is contact 7, the page selects 42, which is unknown, and then selects 0. The second call sets `CurrentUser` to user 7 and returns 7. When the answer for 42 comes, `LoadCurrentUser` probably assigns it through the `CurrentUser` setter, which accepts anything, so the page goes back to 42. Two unknown contacts chosen in quick succession have the same race, and the slower answer wins whichever was chosen last.

So I keep three pieces of state: the last selected id, the provisional user itself, and the ids whose load is running. I hold the provisional user by reference rather than as a flag. Whoever assigns a real user then ends the waiting by that very act, and no other setter has to remember to clear anything. The test "is the current user still the provisional one" becomes a plain `ReferenceEquals`.

With that, the retry is simple. If the current user has another id, a new provisional user is stored. Then, if the current user is the provisional one and no load for that id is running, a load starts. For 42 after a failure, the id matches, the reference matches, and the id has left the running set because a `finally` removes it, so a second request goes out. While the first is still running, selecting 42 again sends nothing more, as today.

There is a cost to weigh here. One page calls `SelectedContactId` from a property setter, so it probably runs on renders as well as on real choices. A permanently failing contact is therefore requested again whenever that setter runs. I accept this because a failed attempt raises no change from this service, so it does not feed itself, and the alternative is a page stuck with an empty user.

For data arriving later, one helper looks at the remembered selection and applies it if the user is now known. It acts only when the current user is null or provisional, or when it is the signed-in object that has just been replaced. That last case matters because the signed-in user is probably filled in more than one step. Without it, following the first object would leave `CurrentUser` on an incomplete one after the second arrives. The helper runs from the `AuthentifiedUser` setter, the `Tier` setter and `TiersLoadingFinished`; the last covers contacts that are filled into the tier after it is assigned.

I do not make the current user follow every tier replacement. A contact that already has its data stays until the next selection, as now, because swapping it under a form in use would be a behaviour nobody needs for this problem. I also leave the provisional user silent: storing it raises no `PropertyChanged` today, and listeners are told only when there is real data to show.

For late answers I considered letting them in and restoring the selection afterwards. That would raise two changes, and a page copying values into its fields would briefly hold the wrong person; worse, if the right answer had already arrived it would be lost and need another request. Running loads one after another would avoid the overlap but make the second contact wait for the first. Refusing the late value in the setter is the smallest thing that gives the right result.

That refusal has to be narrow, since other services assign `CurrentUser` directly. A value is dropped only when a load for its contact is running, the contact is not the selected one, and the object is not `AuthentifiedUser` itself. An authentication step that assigns the signed-in user therefore always gets through. Direct assignments do not change the remembered selection either: if sign-in puts user 7 in place while 42 is selected and loading, the answer for 42 is still accepted, as it is today.

`ResetUser` has to forget the selection and the provisional user before it clears the properties; otherwise a new sign-in would revive the previous choice. An answer still on its way then finds nothing selected and is dropped. The running ids are not cleared there, because each load removes its own id when it ends. Access to that set goes through `_sync`, since a load may finish on another thread when there is no UI context.

Public names, signatures and return values stay: 0 still gives the signed-in contact's id, or 0 when there is none, and any other id comes back as it is. If the tier delivers contact 42 while its request is running, listeners can see `CurrentUser` change twice, first to the tier's contact and then to the web answer. The final state is the one the present code reaches.

Tests should use a scope factory with a login service whose completion they control. They should pin that a failed load of 42 followed by a second selection makes two requests, and that two selections during one load make one. Assigning a tier that lists 42, or a signed-in user with that id, should replace the provisional user and raise `CurrentUser`. Selecting 0 before sign-in should end on the signed-in user, including after that object is replaced. Finally, an answer for 42 arriving after a move to 0 or 43, or after `ResetUser`, should leave `CurrentUser` alone.

@@ -30,6 +30,15 @@
     private bool _isTiersLoaded;
     private Task? _loadingTask;
 
+    // Last contact given to SelectedContactId (0 for the signed-in user), null when there is none.
+    private int? _selectedContactId;
+
+    // Current user known by its id alone, as long as nothing has given its data.
+    private UserModel? _placeholderUser;
+
+    // Contacts that the web API is being asked for.
+    private readonly HashSet<int> _loadingContactIds = new();
+
     /// <summary>
     /// The scope factory gives the loading its own scope: a singleton cannot hold the scoped
     /// services (authentication state, HttpClient) that the loading needs.
@@ -41,9 +50,34 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public UserModel AuthentifiedUser { get => _authentifiedUser; set => Set(ref _authentifiedUser, value); }
-
-    public UserModel CurrentUser { get => _currentUser; set => Set(ref _currentUser, value); }
+    public UserModel AuthentifiedUser
+    {
+        get => _authentifiedUser;
+        set
+        {
+            var replacedUser = _authentifiedUser;
+            if (Set(ref _authentifiedUser, value))
+            {
+                FollowSelection(replacedUser);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The user that the pages show. The web API's answer for a contact that is no longer the
+    /// selected one is ignored.
+    /// </summary>
+    public UserModel CurrentUser
+    {
+        get => _currentUser;
+        set
+        {
+            if (!IsLateAnswer(value))
+            {
+                Set(ref _currentUser, value);
+            }
+        }
+    }
 
     public string PcfCode { get => _pcfCode; set => Set(ref _pcfCode, value); }
 
@@ -55,6 +89,7 @@
             if (Set(ref _tier, value))
             {
                 OnPropertyChanged(nameof(CompanyName));
+                FollowSelection();
             }
         }
     }
@@ -109,26 +144,28 @@
     /// <summary>
     /// 0 or the signed-in user's own contact selects the signed-in user; another id selects that
     /// contact of the tier. A contact that the loaded tier doesn't list (not loaded yet, or added
-    /// since) is known by its id alone until the web API gives it, which then raises the change.
+    /// since) is known by its id alone until the web API, the tier or the sign-in gives it, which
+    /// then raises the change. If the web API fails to give it, selecting it again asks again.
     /// Returns the selected contact id.
     /// </summary>
     public int SelectedContactId(int contactID)
     {
+        _selectedContactId = contactID;
+
         if (contactID == 0 || IsAuthentifiedUser(contactID))
         {
             CurrentUser = AuthentifiedUser;
             return AuthentifiedUser?.ContactId ?? contactID;
         }
 
-        var contact = Tier?.Contacts?.FirstOrDefault(c => c.ContactId == contactID);
+        var contact = FindKnownUser(contactID);
         if (contact is not null)
         {
             CurrentUser = contact;
         }
-        else if (_currentUser?.ContactId != contactID)
-        {
-            _currentUser = new UserModel { ContactId = contactID };
-            _ = LoadCurrentUserAsync();
+        else
+        {
+            AwaitCurrentUser(contactID);
         }
 
         return contactID;
@@ -136,6 +173,9 @@
 
     public void ResetUser()
     {
+        _selectedContactId = null;
+        _placeholderUser = null;
+
         AuthentifiedUser = null!;
         CurrentUser = null!;
         PcfCode = null!;
@@ -162,6 +202,7 @@
         }
 
         _isTiersLoaded = true;
+        FollowSelection();
         OnPropertyChanged(nameof(IsTiersLoaded));
     }
 
@@ -190,10 +231,83 @@
         }
     }
 
-    private async Task LoadCurrentUserAsync()
-    {
-        await using var scope = _scopeFactory.CreateAsyncScope();
-        await scope.ServiceProvider.GetRequiredService<ILoginService>().LoadCurrentUser();
+    /// <summary>
+    /// Makes the contact the current user by its id alone, and asks the web API for it unless a
+    /// request for it is already running.
+    /// </summary>
+    private void AwaitCurrentUser(int contactId)
+    {
+        if (_currentUser?.ContactId != contactId)
+        {
+            _placeholderUser = new UserModel { ContactId = contactId };
+            _currentUser = _placeholderUser;
+        }
+
+        if (!ReferenceEquals(_currentUser, _placeholderUser))
+        {
+            return;
+        }
+
+        bool mustLoad;
+        lock (_sync)
+        {
+            mustLoad = _loadingContactIds.Add(contactId);
+        }
+
+        if (mustLoad)
+        {
+            _ = LoadCurrentUserAsync(contactId);
+        }
+    }
+
+    private async Task LoadCurrentUserAsync(int contactId)
+    {
+        try
+        {
+            await using var scope = _scopeFactory.CreateAsyncScope();
+            await scope.ServiceProvider.GetRequiredService<ILoginService>().LoadCurrentUser();
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                _loadingContactIds.Remove(contactId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the selected contact its data once it is known. A current user that already has its
+    /// data stays, unless it is the signed-in user that has just been replaced.
+    /// </summary>
+    private void FollowSelection(UserModel? replacedUser = null)
+    {
+        var isWaiting = _currentUser is null
+            || ReferenceEquals(_currentUser, _placeholderUser)
+            || ReferenceEquals(_currentUser, replacedUser);
+
+        if (isWaiting && _selectedContactId is { } contactId && FindKnownUser(contactId) is { } user)
+        {
+            CurrentUser = user;
+        }
+    }
+
+    private UserModel? FindKnownUser(int contactId)
+        => contactId == 0 || IsAuthentifiedUser(contactId)
+            ? AuthentifiedUser
+            : Tier?.Contacts?.FirstOrDefault(c => c.ContactId == contactId);
+
+    private bool IsLateAnswer(UserModel? user)
+    {
+        if (user is null || user.ContactId == _selectedContactId || ReferenceEquals(user, _authentifiedUser))
+        {
+            return false;
+        }
+
+        lock (_sync)
+        {
+            return _loadingContactIds.Contains(user.ContactId);
+        }
     }
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
